The message distributor knows about one particular message by name: publishing with a completion action checks whether the message is the Revit sheet views selector request and, only then, hooks into its callback. Any other message that answers later through a callback would need yet another special case in the distributor. The subscriber bookkeeping is also spread out as raw type and delegate pairs across subscribe, unsubscribe and publish. The distributor should treat all late-answering messages alike and keep its subscriber handling in one place. What subscribers receive, and when completion runs, must stay exactly as today.

Today `Publish<T>(T message, Action<T> onCompleted)` has three exits that all end up calling `Publish(message)`. When `onCompleted` is null it publishes and returns. When the message is a `ShowRevitSheetViewsSelectorMessage` it replaces `Callback` with a lambda that runs the previous callback and then `onCompleted(message)`, publishes, and returns. Otherwise it publishes and calls `onCompleted(message)` right away. The branching is more involved than the rule it expresses. A message that answers later gets the completion chained onto its callback. Any other message gets the completion after delivery.

The real cause of the awkwardness is that the distributor names a concrete message type. The only thing it needs from that type is a settable `Action Callback`. The doc comment on the method even has to mention the selector message by name in parentheses to explain the behaviour. If another dialog-style message is ever added, the distributor would grow a second `is` test with the same capture-and-chain lambda copied into it. That is the duplication I want to prevent before it starts.

I'll introduce a small public interface with just `Action Callback { get; set; }`, call it `ICallbackMessage`, and have `ShowRevitSheetViewsSelectorMessage` implement it. Its existing auto-property already satisfies the interface, so its construction, the `Data` property and its other members are untouched. Code that builds the message, reads `message.Data` as a `RevitSheetViewsSelectorViewModel`, or sets `Callback` directly keeps compiling and behaving the same. The distributor then tests for the interface instead of the class.

For the chaining itself, the hand-written closure can become `callbackMessage.Callback += () => onCompleted(message);`. Adding to an `Action` builds a multicast delegate that invokes its targets in the order they were combined, so an existing callback still runs first and the completion second. If `Callback` was null, `+=` yields just the new lambda, which matches the old `previous?.Invoke()` skipping a null previous. A multicast delegate also stops at the first exception, as the old lambda did, so the failure behaviour is the same.

Here are two examples. Take a selector message whose `Callback` is some action A, published with completion B. Today `Callback` becomes a closure that calls A and then B(message). With the new lines `Callback` becomes A combined with a lambda calling B(message), and invoking it runs A and then B. Now take a `NotificationMessage` published with completion B. Before and after, every matching subscriber runs first and B(message) runs once afterwards. With a null completion, both versions only deliver the message. The new method folds the null case in by requiring `onCompleted != null` before touching the callback, and by calling `onCompleted?.Invoke(message)` on the ordinary path.

One observable difference is that `Callback` now holds a multicast delegate instead of a single closure. When a callback was already set, its invocation list has two entries instead of one. Nothing should care, since the callback is only ever invoked. Probably the selector's subscriber just calls `Callback?.Invoke()` when the dialog closes, but that is worth a glance during review.

I considered a middle path: keep the class check and only pull the chaining into a private helper. That would tidy the method but leave the distributor coupled to one message type, which is the actual problem. I also considered passing the completion through the subscriber instead of the message. That would change how subscribers are written, and the selector's handler relies on the callback living on the message, so I rejected it.

The second half of the cleanup is the subscriber list. It is a `List<KeyValuePair<Type, Delegate>>`, and each caller interprets the pair by hand. `Subscribe` builds the pair. `Unsubscribe` compares `s.Key == typeof(T) && Equals(s.Value, handler)`. `Publish` filters with `s.Key.IsInstanceOfType(message)` and then calls `subscriber.Value.DynamicInvoke(message)`. I'll replace the pair with a private nested `Subscription` class. It keeps the type and handler in read-only fields and exposes three small operations: `Handles(message)`, `IsFor(type, handler)` and `Deliver(message)`. The three public methods then read as what they mean, and the matching rules sit next to each other.

Each of those operations must stay exactly as it is. `Handles` keeps using `IsInstanceOfType`, so subscribers of a base type still receive derived messages, and a null message still matches nobody. `IsFor` keeps exact type equality plus `Equals` on the delegate. Unsubscribing `Action<object>` therefore still does not remove an `Action<NotificationMessage>` registration, and removing one handler still removes every identical registration of it for that type, as `RemoveAll` did.

`Deliver` keeps `DynamicInvoke`. I am tempted to cache a typed invoker to avoid reflection. But `DynamicInvoke` wraps handler exceptions in `TargetInvocationException`, and any caller catching that today would see a different exception. A refactor must not change that, so the invocation stays as it is.

Locking and ordering are unaffected. `Subscribe` and `Unsubscribe` still mutate the list under `_lock`. `Publish` still snapshots the matching subscribers under the lock with `Where(...).ToList()` and invokes them outside it, in subscription order. A handler that subscribes or unsubscribes during delivery therefore still does not disturb the current round. Since `Subscription` is private and only reached through these three methods, nothing outside the class can see the change. `using System.Collections.Generic` is still needed for `List<>`.

The doc comment on the completion overload names the selector message today. It has to say instead that the completion runs when the handler of a callback message invokes its `Callback`. I'll also put a summary on the interface explaining the contract: whoever handles such a message must invoke `Callback` once it has an answer, or the completion never runs. The selector message's `Callback` gets an `inheritdoc` so its meaning is not stated twice.

A struct implementing the interface would be boxed by the `is` test, and the callback would be set on the copy. The old code had no such case, because the selector message is a class. I'll leave the interface general and note in its summary that implementers are message classes.

A test should pin down several things. For a selector message with an existing callback and a completion, invoking `Callback` calls the original first and the completion second, each exactly once. With no prior callback, only the completion runs. The completion does not run merely from publishing: if the subscriber never calls `Callback`, nothing happens. For a `NotificationMessage`, every subscriber runs before the completion, and a null completion is harmless. On the subscriber side, a base-type subscriber receives a derived message, and unsubscribing with a different generic type leaves the registration in place. A throwing handler still surfaces as `TargetInvocationException`.

@@ -12,13 +12,13 @@
     public static class MessageDistributor
     {
         private static readonly object _lock = new object();
-        private static readonly List<KeyValuePair<Type, Delegate>> _subscribers = new List<KeyValuePair<Type, Delegate>>();
+        private static readonly List<Subscription> _subscribers = new List<Subscription>();
 
         public static void Subscribe<T>(Action<T> handler)
         {
             lock (_lock)
             {
-                _subscribers.Add(new KeyValuePair<Type, Delegate>(typeof(T), handler));
+                _subscribers.Add(new Subscription(typeof(T), handler));
             }
         }
 
@@ -26,52 +26,87 @@
         {
             lock (_lock)
             {
-                _subscribers.RemoveAll(s => s.Key == typeof(T) && Equals(s.Value, handler));
+                _subscribers.RemoveAll(s => s.IsFor(typeof(T), handler));
             }
         }
 
         /// <summary>
         /// Publishes a message that answers later (e.g. a dialog the user closes): <paramref name="onCompleted"/> runs when
-        /// the subscriber that handles it calls its Callback (ShowRevitSheetViewsSelectorMessage), or, for other messages,
-        /// once all subscribers have run.
+        /// the subscriber that handles it calls its Callback (messages that are an <see cref="ICallbackMessage"/>, after any
+        /// Callback already set on them), or, for other messages, once all subscribers have run.
         /// </summary>
         public static void Publish<T>(T message, Action<T> onCompleted)
         {
-            if (onCompleted == null)
-            {
+            if (onCompleted != null && message is ICallbackMessage callbackMessage)
+            {
+                callbackMessage.Callback += () => onCompleted(message);
                 Publish(message);
                 return;
             }
 
-            if (message is ShowRevitSheetViewsSelectorMessage selectorMessage)
-            {
-                var previous = selectorMessage.Callback;
-                selectorMessage.Callback = () =>
-                {
-                    previous?.Invoke();
-                    onCompleted(message);
-                };
-                Publish(message);
-                return;
-            }
-
             Publish(message);
-            onCompleted(message);
+            onCompleted?.Invoke(message);
         }
 
         public static void Publish<T>(T message)
         {
-            List<KeyValuePair<Type, Delegate>> subscribers;
+            List<Subscription> subscribers;
             lock (_lock)
             {
-                subscribers = _subscribers.Where(s => s.Key.IsInstanceOfType(message)).ToList();
+                subscribers = _subscribers.Where(s => s.Handles(message)).ToList();
             }
 
             foreach (var subscriber in subscribers)
             {
-                subscriber.Value.DynamicInvoke(message);
-            }
-        }
+                subscriber.Deliver(message);
+            }
+        }
+
+        /// <summary>
+        /// One subscriber: the message type it subscribed to and the handler to call with the messages of that type (and
+        /// of the types derived from it).
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly Type _messageType;
+            private readonly Delegate _handler;
+
+            public Subscription(Type messageType, Delegate handler)
+            {
+                _messageType = messageType;
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Whether the message is of the subscribed type or of a type derived from it.
+            /// </summary>
+            public bool Handles(object message)
+            {
+                return _messageType.IsInstanceOfType(message);
+            }
+
+            /// <summary>
+            /// Whether this is the subscription of exactly that type and handler (as given to Unsubscribe).
+            /// </summary>
+            public bool IsFor(Type messageType, Delegate handler)
+            {
+                return _messageType == messageType && Equals(_handler, handler);
+            }
+
+            public void Deliver(object message)
+            {
+                _handler.DynamicInvoke(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A message (class) whose subscriber answers later, e.g. once the user closes a dialog: whoever handles it calls
+    /// Callback when done, which is when the onCompleted given to MessageDistributor.Publish runs.
+    /// </summary>
+    public interface ICallbackMessage
+    {
+        Action Callback { get; set; }
     }
 
     /// <summary>
@@ -110,7 +145,7 @@
     /// <summary>
     /// Asks for the selector of the Revit sheet views (or element types) of a content; Callback runs once the user has chosen.
     /// </summary>
-    public class ShowRevitSheetViewsSelectorMessage
+    public class ShowRevitSheetViewsSelectorMessage : ICallbackMessage
     {
         public ShowRevitSheetViewsSelectorMessage(Guid contentId, Guid searchPageId, string title, bool multiSelect, System.Collections.IEnumerable items)
         {
@@ -138,6 +173,7 @@
         /// </summary>
         public object Data { get; set; }
 
+        /// <inheritdoc />
         public Action Callback { get; set; }
     }
 }
